A report snapshot's slicer states are fixed once it is built, so showing the same data under another slicer selection means assembling a whole new snapshot. Callers should be able to get a copy with different slicer states, leaving the original snapshot untouched.

`Slicers` has only a getter, so nothing can give it a value once construction is over, not even code inside the class working on a fresh copy. Other state on the snapshot is handled differently: the sub-report variant is made by setting `IsSubReport` in an object initializer. A changed slicer selection over unchanged data is just the sort of variation that deserves the same treatment, yet the only route today is to build another snapshot from its parts, which probably risks dropping state such as `IsSubReport` along the way.

I want a public `UpdateSlicers` that goes through the private copy constructor and then replaces the slicer states on the copy. That requires a private setter on `Slicers`, nothing wider. A public setter would be shorter, but it would let any holder alter a snapshot that someone else may be rendering from. Another optional argument on an existing method would mix two unrelated purposes.

Take a snapshot whose `Slicers` holds one state, A, and a caller who wants B. At present, writing `Slicers` in an initializer does not compile because there is no setter. With the change, `UpdateSlicers(new[] { b })` returns a new snapshot holding B while the first still holds A. The incoming array is duplicated with `ToArray`, so if the caller later overwrites an element of its own array, the snapshot keeps what it was given; the state objects themselves are not cloned. Passing null yields a copy whose `Slicers` is null, and an empty array stays an empty array.

A test should pin down that the result is a different instance with the new states, that the source keeps its old ones, that replacing an element in the caller's array afterwards has no effect, that null is accepted, and that a sub-report snapshot is still one after the call. The public getter is unchanged for readers. It still has to be checked that the snapshot serializer treats a property with a private setter as it did the getter-only one; a save and load round trip with slicers would settle that.

@@ -48,6 +48,7 @@
 		public ReportSlicerState[] Slicers
 		{
 			get;
+			private set;
 		}
 		public ReportDataSnapshot Data
 		{
@@ -173,6 +174,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns a copy of this snapshot that holds the given slicer states, so the same data can
+		/// be shown under another slicer selection. This snapshot keeps its own states.
+		/// </summary>
+		/// <param name="slicers">The new slicer states; null leaves the copy without any.</param>
+		public ReportSnapshot UpdateSlicers(ReportSlicerState[] slicers)
+		{
+			return new ReportSnapshot(this)
+			{
+				// The copy gets its own array, so replacing elements in the caller's array later
+				// doesn't change the snapshot; the states themselves are shared.
+				Slicers = slicers?.ToArray()
+			};
+		}
+
 		internal ReportSnapshot ResetAggregateTree()
 		{
 			return Data.AggregateTree == null ? this : new ReportSnapshot(this)
